The render tests sample an output only along one horizontal line, and the square test picture and the text box at the top both fill the output's full height. A picture or text item drawn at the wrong height, or stretched too tall, can therefore still pass. We want the tests to pin down vertical placement as well: a zoomed picture that leaves fill above or below it for centred, top-left and bottom-right alignment, a cropped one that leaves none, and a template text item that starts and ends partway down. Existing cases should keep checking what they check now.

The sampling helper for the render tests is Row, which reads three pixels at x 20, 60 and 140, all on y 40. That says a good deal about what is left and right on an output, and nothing about what is above or below. Any result that happens to cover the middle line in the expected columns is accepted, whatever it does at the top and bottom.

The test material hides the gap further. Media always makes a coloured picture of 10 by 10 pixels. On the 160 by 80 output, Zoom scales that by 8 to 80 by 80, so it fills the height exactly. TopLeft then differs from BottomRight only in its horizontal half, and the vertical half of the alignment has no visible effect. The text box in the template test has the same shape: y 0 and height 80, so ignoring either value need not change the row being read.

I need two things: a way to read an output vertically, and content that does not fill the height. For the first I put a counterpart beside Row, called Column, which samples x 80 at y 10, 30 and 70 and returns the same comma-joined names. The uneven spacing is deliberate and mirrors Row. With two samples in the top half and one in the bottom, a shape in the top half and a shape in the bottom half give different strings, and no sample lies on y 40, where those two shapes would meet. I prefer this to changing Row itself, because every existing expectation is written against its three horizontal samples.

For the second, Media takes an optional width and height, both 10 by default, so present calls still get the same 10 by 10 picture. A separate helper for wide pictures would repeat the folder and drawing code for no benefit. One trap remains: a file that already exists is returned as it is, so the size counts only on the first call for a name. I therefore give the wide picture its own name, and the comment on Media says so.

A 40 by 10 picture works out neatly. Zoom is limited by the width, scales it by 4 and gives 160 by 40. Centred, it covers y 20 to 60, so Column reads lime,red,lime. TopLeft covers 0 to 40 and reads red,red,lime, while BottomRight covers 40 to 80 and reads lime,lime,red. Crop scales by 8 to fill the height, cuts off the sides and reads red,red,red. The nearest edge is 10 pixels from any sample, which should be enough to stay clear of blended pixels from the scaling.

For the template I use a lime text box over the full width at y 20 with height 30, on blue. Column should read blue,lime,blue. Suppose y and height were ignored and the box filled the output: Row would give lime,lime,lime in both situations, whereas Column would give lime,lime,lime only in the faulty one. This box also covers y 40 well away from its edges, so the wait for a fully blue row that follows in the same test still has to see the next template drawn.

Polling brings one more edge case. WaitFor accepts the first frame that matches, so a picture left over from an earlier case could satisfy the Crop expectation before anything new is drawn. The new cases clear the output and wait for black before sending the picture, so a match has to come from the picture just sent. They hold the sync lock while doing this, because they change output 0, which is shared.

These expectations rest on the drawing code treating vertical alignment the way it treats horizontal alignment, which is probably so but still has to be checked by running them. If a case fails, its message carries the column actually read, which tells a misplaced picture from a missing one. The existing square-picture cases stay as they are, since they still cover the horizontal half of the alignment.

@@ -360,7 +360,11 @@
 
         // The render path: what is sent to an output shows in the output's bitmap.
 
-        static string Media(string name, string content = null, Color? color = null)
+        /// <summary>
+        /// Path of a test file, made on the first call for its name: text from content, or a plain
+        /// picture of width by height pixels from color. Another size needs another name.
+        /// </summary>
+        static string Media(string name, string content = null, Color? color = null, int width = 10, int height = 10)
         {
             // Every test file lives under TempRoot/Media and is deleted with it at exit.
             var dir = Path.Combine(TempRoot, "Media");
@@ -374,7 +378,7 @@
             if (content != null)
                 File.WriteAllText(path, content);
             if (color != null)
-                using (var bmp = new Bitmap(10, 10))
+                using (var bmp = new Bitmap(width, height))
                 {
                     using (var g = Graphics.FromImage(bmp))
                         g.Clear(color.Value);
@@ -414,6 +418,11 @@
         /// </summary>
         static string Row(Bitmap bmp) => string.Join(",", new[] { 20, 60, 140 }.Select(x => Kind(bmp, x, 40)));
 
+        /// <summary>
+        /// Three samples on column 80: two in the top half and one in the bottom.
+        /// </summary>
+        static string Column(Bitmap bmp) => string.Join(",", new[] { 10, 30, 70 }.Select(y => Kind(bmp, 80, y)));
+
         static bool WaitFor(Func<bool> condition, int ms = 3000)
         {
             // Polls every 20 ms until the deadline. The final check after the loop means a
@@ -434,6 +443,10 @@
                 // one shows the blue background.
                 Assert.True(c.SendTemplateToGraphicsOutput(0, Media("text.tpl", "<template background='Blue'><text x='0' y='0' width='80' height='80' size='60' color='Lime' background='Lime' /></template>"), false));
                 Assert.True(WaitFor(() => Row(OutputBitmap(0)) == "lime,lime,blue"));
+                // This box covers y 20 to 50 over the whole width, so the background shows above
+                // and below it.
+                Assert.True(c.SendTemplateToGraphicsOutput(0, Media("band.tpl", "<template background='Blue'><text x='0' y='20' width='160' height='30' background='Lime' /></template>"), false));
+                Assert.True(WaitFor(() => Column(OutputBitmap(0)) == "blue,lime,blue"), Column(OutputBitmap(0)));
                 Assert.True(c.SendTemplateToGraphicsOutput(0, BlueTemplate, false));
                 Assert.True(WaitFor(() => Row(OutputBitmap(0)) == "blue,blue,blue"));
                 // Counts columns on rows 40 and 42 that are not a plain named colour. A fully blue
@@ -451,6 +464,29 @@
                     c.TrialMode = false;
                 }
                 Assert.True(WaitFor(() => notBlue() == 0));
+            }
+        }
+
+        /// <summary>
+        /// A 40 by 10 red image on the 160 by 80 output with a lime fill. Zoom scales it by 4 to
+        /// 160 by 40. Centred, it covers y 20 to 60, giving lime,red,lime. TopLeft covers 0 to 40
+        /// and BottomRight 40 to 80. Crop fills the whole output.
+        /// </summary>
+        [Theory]
+        [InlineData(ImageDisplayMode.Zoom, ImageAlignment.Center, "lime,red,lime")]
+        [InlineData(ImageDisplayMode.Zoom, ImageAlignment.TopLeft, "red,red,lime")]
+        [InlineData(ImageDisplayMode.Zoom, ImageAlignment.BottomRight, "lime,lime,red")]
+        [InlineData(ImageDisplayMode.Crop, ImageAlignment.Center, "red,red,red")]
+        public void WideGraphicIsPlacedVerticallyByItsModeAndAlignment(ImageDisplayMode mode, ImageAlignment alignment, string column)
+        {
+            lock (sync)
+            {
+                var c = Core();
+                // Starts from black, so a picture left by an earlier case cannot match.
+                c.ClearGraphicsOutput(0);
+                Assert.True(WaitFor(() => Column(OutputBitmap(0)) == "black,black,black"));
+                c.SendGraphicToGraphicsOutput(0, Media("wide.png", color: Color.Red, width: 40), mode, alignment, Point.Empty, 1f, Color.Lime, 1f, false);
+                Assert.True(WaitFor(() => Column(OutputBitmap(0)) == column), Column(OutputBitmap(0)));
             }
         }
 
